The calendar's month table stops at month 3: every later month is forced to reuse the month 3 entry, because that limit is fixed in code. A designer who adds rows for later months sees them ignored, and the only way to change that is to change code. The cap should be settable per calendar object in the inspector. Existing calendars should keep today's behaviour of capping at 3.

OnEnable picks the current month from `DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month`. It clamps the month with the inline expression `(Month <= 3) ? Month : 3` and looks up the matching `CalendarButtonByMonthStates` row with `byMonthStates.Find`. The expression appears six times: three lookups in the `timedButtonObj` branch and three in the `timedSpriteObj` branch. Since 3 is written into each lambda, a row for month 4 or later can never be matched. Showing different art for later months is impossible without touching code, even though the serialized list already lets a designer add such rows.

I want the cap to be a serialized int next to `byMonthStates`, with a field initializer of 3. When Unity loads a scene or prefab saved before the field existed, it keeps the initializer value. Every existing calendar therefore goes on clamping at 3 and reading exactly the rows it reads today, and no saved data needs migrating. The clamp moves into one small private method that reads the month once and compares it with the field. All six lambdas call that method, so the button branch and the sprite branch cannot drift apart. I leave the six `Find` calls as they are. Collapsing them into one lookup would be a separate cleanup, and this feature doesn't need it.

I could also drop the cap entirely and fall back to the highest row at or below the current month. But that changes which row a month picks whenever a table has gaps, and it silently ignores a missing row that today throws. A plain configurable ceiling keeps the existing contract: a row must exist for every month value up to the cap that can occur. The comment above the button branch says so, and I update it to name the field instead of the number 3. The file header also says every month above 3 uses the month 3 entry. That stops being strictly true, so it should describe a configurable cap that defaults to 3.

Some examples. With the default cap, month 5 clamps to 3 and reads the month 3 row, the same as today. Month 2 reads row 2, also unchanged. If a designer sets the cap to 6, month 5 now reads row 5 where it used to read row 3, and month 7 reads row 6. If the cap is set higher but the matching rows are missing, `Find` returns null and reading `morningState` throws, exactly as a missing row does today. That is the same failure the updated comment warns about. I add no guard for a cap below 1. The month value is compared as is, and a row for that value would simply be required.

A test should pin down three cases. With the default cap, months 1 through 3 map to their own rows and month 12 maps to row 3. With a raised cap, a month between 4 and the cap maps to its own row. Both component branches must pick the same row for the same month.

@@ -2,8 +2,8 @@
  * Sets a calendar object's morning, afternoon and evening visuals from the current in-game month.
  * Entries keyed by month sit in a serialized list. On each enable, the entry for the current month
  * is found. Its three states are copied to a TimedButtonObject on the same GameObject, or, if
- * there is none, only the normal sprite names go to a TimedSpriteObject. Every month above 3 uses
- * the entry for month 3.
+ * there is none, only the normal sprite names go to a TimedSpriteObject. Every month above the
+ * configurable cap (3 by default) uses the entry for the cap month.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,12 @@
     [SerializeField]
     private List<CalendarButtonByMonthStates> byMonthStates;
 
+    /// <summary>
+    /// Highest month with its own entry. Later months reuse the entry for this month.
+    /// </summary>
+    [SerializeField]
+    private int maxMonth = 3;
+
     private TimedButtonObject timedButtonObj;
 
     private TimedSpriteObject timedSpriteObj;
@@ -50,24 +56,34 @@
         }
     }
 
+    /// <summary>
+    /// The current in-game month, capped at maxMonth.
+    /// </summary>
+    private int CappedMonth()
+    {
+        int month = DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month;
+        return (month <= maxMonth) ? month : maxMonth;
+    }
+
     private void OnEnable()
     {
         if ((bool)timedButtonObj)
         {
-            // The month is capped at 3: month 5 reads entry 3 and month 2 reads entry 2. If no
-            // entry matches, Find returns null and reading its state throws, so the list needs a
-            // row for every month value up to 3 that can occur.
-            timedButtonObj.morningButtonStatesConfig = byMonthStates.Find((CalendarButtonByMonthStates x) => x.month == ((DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month <= 3) ? DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month : 3)).morningState;
-            timedButtonObj.afternoonButtonStatesConfig = byMonthStates.Find((CalendarButtonByMonthStates x) => x.month == ((DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month <= 3) ? DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month : 3)).afternoonState;
-            timedButtonObj.eveningButtonStatesConfig = byMonthStates.Find((CalendarButtonByMonthStates x) => x.month == ((DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month <= 3) ? DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month : 3)).eveningState;
+            // The month is capped at maxMonth (3 by default): with the default, month 5 reads
+            // entry 3 and month 2 reads entry 2. If no entry matches, Find returns null and
+            // reading its state throws, so the list needs a row for every month value up to
+            // maxMonth that can occur.
+            timedButtonObj.morningButtonStatesConfig = byMonthStates.Find((CalendarButtonByMonthStates x) => x.month == CappedMonth()).morningState;
+            timedButtonObj.afternoonButtonStatesConfig = byMonthStates.Find((CalendarButtonByMonthStates x) => x.month == CappedMonth()).afternoonState;
+            timedButtonObj.eveningButtonStatesConfig = byMonthStates.Find((CalendarButtonByMonthStates x) => x.month == CappedMonth()).eveningState;
         }
         else if ((bool)timedSpriteObj)
         {
             // The sprite object only takes names, so only normalSpriteName is copied from each
             // state.
-            timedSpriteObj.morningSpriteName = byMonthStates.Find((CalendarButtonByMonthStates x) => x.month == ((DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month <= 3) ? DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month : 3)).morningState.normalSpriteName;
-            timedSpriteObj.afternoonSpriteName = byMonthStates.Find((CalendarButtonByMonthStates x) => x.month == ((DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month <= 3) ? DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month : 3)).afternoonState.normalSpriteName;
-            timedSpriteObj.eveningSpriteName = byMonthStates.Find((CalendarButtonByMonthStates x) => x.month == ((DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month <= 3) ? DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month : 3)).eveningState.normalSpriteName;
+            timedSpriteObj.morningSpriteName = byMonthStates.Find((CalendarButtonByMonthStates x) => x.month == CappedMonth()).morningState.normalSpriteName;
+            timedSpriteObj.afternoonSpriteName = byMonthStates.Find((CalendarButtonByMonthStates x) => x.month == CappedMonth()).afternoonState.normalSpriteName;
+            timedSpriteObj.eveningSpriteName = byMonthStates.Find((CalendarButtonByMonthStates x) => x.month == CappedMonth()).eveningState.normalSpriteName;
         }
     }
 }
